Moving or sizing a panel with the mouse under Mono should behave like Windows' own move loop. Today Escape does not cancel a drag: the panel stays where the mouse left it. It should return to the bounds it had when grabbed, end the loop at once, ignore the mouse until release, and not pass that key on. While sizing, every step should report WM_SIZING with the edge or corner that was grabbed; today it depends on what the step changed. A window destroyed in mid-drag must not leave the drag pending, or later placements pass for mouse steps.

Mono's window manager moves and sizes a child form by itself, so this class plays Windows' move loop for whoever listens to the messages. A press on the frame that ends in capture stores `Bounds` in `_SizeMove` and sends WM_ENTERSIZEMOVE. Every later bounds request that is not a parent layout becomes WM_MOVING or WM_SIZING, and the button release sends WM_EXITSIZEMOVE. `ChildForm` derives from this class and overrides `WndProc`, so it receives those messages and probably does its snapping and bookkeeping there. Three parts of the real loop are missing or wrong.

The first is cancelling. On Windows, Escape during a drag puts the window back and ends the loop. Here the only way out of a non-null `_SizeMove` is WM_LBUTTONUP or WM_NCLBUTTONUP, and the bounds at the moment of grabbing are not kept: `_SizeMove` starts with them but is overwritten by `want` at the first step. So there is nothing to go back to, even if the key were noticed.

The second is the side reported with WM_SIZING. It is worked out from the difference between `want` and `last`, that is, from what one mouse step happened to change. Windows names the grabbed edge or corner for the whole drag. Someone holding a corner and moving along one axis gets a different code from step to step, and a handler that adjusts the rectangle by that code treats the corner as a single edge.

Take a panel at left 100, top 50, 200 wide and 120 high, grabbed by its bottom right corner. A step to 210 by 120 gives `side` 2 (WMSZ_RIGHT) under the present lines, and the next step to 210 by 125 gives 6 (WMSZ_BOTTOM). A request that repeats 210 by 125, as may happen when a size limit holds the window, has equal sizes, so it goes out as WM_MOVING with 0, although nobody is moving anything. With the new lines all three are WM_SIZING with 8, WMSZ_BOTTOMRIGHT.

The grabbed edge is already at hand: the WParam of WM_NCLBUTTONDOWN is the hit test. The hit codes for the edges run from HTLEFT, 10, to HTBOTTOMRIGHT, 17, in the same order as WMSZ_LEFT, 1, to WMSZ_BOTTOMRIGHT, 8, so subtracting HTLEFT and adding WMSZ_LEFT converts one to the other. I could instead accumulate the edges seen to change since the grab, but that would still report a corner wrongly until both axes had moved.

I don't want to trust the hit test blindly, though. Mono's manager probably decides from its own reading of the mouse position whether it moves or sizes, and a press answered with HTCAPTION might still size the window. So when the hit test names no edge, the side and the choice between WM_MOVING and WM_SIZING come from the step exactly as they do now. Plain moves therefore keep the messages they get today, including the WParam that goes with WM_MOVING.

For Escape I need to see the key wherever the focus is. The window being dragged holds the mouse capture, but the keyboard goes to the focused control, which can be something else entirely. Overriding key handling on this form would miss that case. A message filter registered with `Application` sees every posted key message before it is dispatched, and it need only exist while a drag is running. I make it a small private nested class instead of implementing `IMessageFilter` on the form, so the form's public surface doesn't grow.

The filter reacts only to WM_KEYDOWN with `Keys.Escape`, and only while the form still has the capture. If a release ever went missing, an Escape pressed much later should not throw the panel back to an old place. When it does act, it returns true, so the same key press does not also reach the focused control. Once the drag is cancelled the filter goes away, so a key held down long enough to repeat reaches the program again, as it would after Windows' loop has ended.

Order matters in the cancel. The loop is left first, so that assigning `Bounds` is an ordinary placement and not another proposed step. Then the starting bounds are restored, and only then is WM_EXITSIZEMOVE sent, so a handler that reads the position at the end of the loop finds the old one. If the handler carries other panels along during WM_MOVING, whether they return as well still has to be checked; Windows restores only the window it was moving.

The awkward part is that Mono's manager doesn't know about the cancel. With the button still down it goes on asking for bounds, and the release itself may ask once more. Dropping the mouse-move messages would not cover that last request. I therefore keep a flag that makes `SetBoundsCore` ignore everything except a parent layout until the release has been through `base.WndProc`. The flag is taken from `Capture` after WM_EXITSIZEMOVE, so it isn't set if the handler has let the mouse go in the meantime. The cost is that a placement by code in the short time between Escape and release is ignored too, which I accept.

In numbers: a panel grabbed at (100, 50) and dragged to (160, 90) currently stays at (160, 90) whatever key is pressed, and a further request for (165, 92) moves it on. With the change, Escape puts it back at (100, 50) and sends WM_EXITSIZEMOVE at once. The request for (165, 92) then does nothing, and the release sends no second WM_EXITSIZEMOVE, because `LeaveSizeMove` reports that no loop is running.

The third gap is a window that disappears in mid-drag. A panel taken out of its layout keeps no window, as the comment on that handling says, so the release never reaches it and `_SizeMove` stays set. If undo puts the panel back, the next placement by code is turned into a WM_MOVING or WM_SIZING proposal. This matters more once a filter is registered, since the application's filter list would keep the form alive. Overriding `OnHandleDestroyed` clears both the loop and the cancelled flag. It sends no WM_EXITSIZEMOVE, because the window is on its way out.

Starting and ending now each have their own method, and `LeaveSizeMove` is the single place where the filter is unregistered, so release, Escape and destruction can't drift apart. Starting also clears a cancelled flag left over from a release that got lost. The new constants are private, because nothing outside this class needs them and a derived class may well declare such names for itself.

A test should record the messages a derived form receives. It should pin down that a corner drag reports 8 on every step, including one that changes nothing, and that a caption drag still reports WM_MOVING. For Escape it should check that the starting bounds return, that exactly one WM_EXITSIZEMOVE arrives, that requests before the release are ignored, and that placement works again after it. Last, destroying the handle during a drag and then setting bounds should produce no loop message at all.

@@ -11,12 +11,15 @@
     public class BaseForm : XtraForm
     {
         protected const int HTCAPTION = 2;
+        private const int HTLEFT = 10; // the edges follow in the order of WMSZ_LEFT to WMSZ_BOTTOMRIGHT
+        private const int HTBOTTOMRIGHT = 17;
         protected const int WM_SETCURSOR = 0x20;
         protected const int WM_WINDOWPOSCHANGING = 0x46;
         protected const int WM_NCPAINT = 0x85;
         protected const int WM_NCACTIVATE = 0x86;
         protected const int WM_NCLBUTTONDOWN = 0xA1;
         protected const int WM_NCLBUTTONUP = 0xA2;
+        private const int WM_KEYDOWN = 0x100;
         protected const int WM_SYSCOMMAND = 0x112;
         protected const int WM_LBUTTONDOWN = 0x201;
         protected const int WM_LBUTTONUP = 0x202;
@@ -48,9 +51,23 @@
         /// <summary>The last bounds Mono's window manager asked for while it moves or sizes the window with the mouse.</summary>
         private Rectangle? _SizeMove;
 
+        /// <summary>The bounds the window had when its frame was grabbed: Escape puts it back there.</summary>
+        private Rectangle _SizeMoveStart;
+
+        /// <summary>The edge or corner the frame was grabbed by (WMSZ_LEFT to WMSZ_BOTTOMRIGHT), 0 if the hit test named none.</summary>
+        private int _SizeMoveSide;
+
+        /// <summary>Escape ended the loop with the button still down: Mono's manager does not know and asks for bounds until
+        /// the release.</summary>
+        private bool _SizeMoveCancelled;
+
+        /// <summary>Watches for Escape while the loop runs.</summary>
+        private SizeMoveKeys _SizeMoveKeys;
+
         /// <summary>
         /// Mono moves and sizes a child form itself, without Windows' move loop: the loop's messages are sent here
-        /// (WM_ENTERSIZEMOVE when the frame is grabbed, WM_MOVING/WM_SIZING with each step, WM_EXITSIZEMOVE on release).
+        /// (WM_ENTERSIZEMOVE when the frame is grabbed, WM_MOVING/WM_SIZING with each step, WM_EXITSIZEMOVE on release or
+        /// on Escape, which puts the window back first).
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -62,14 +79,67 @@
             if (m.Msg == WM_NCPAINT)
                 _ = Cursor.Position;
             if (m.Msg == WM_NCLBUTTONDOWN && Capture && _SizeMove == null)
-            {
-                _SizeMove = Bounds;
-                SendToSelf(WM_ENTERSIZEMOVE, 0, IntPtr.Zero);
-            }
-            else if (_SizeMove != null && (m.Msg == WM_LBUTTONUP || m.Msg == WM_NCLBUTTONUP))
-            {
-                _SizeMove = null;
+                BeginSizeMove((int)m.WParam);
+            else if (m.Msg == WM_LBUTTONUP || m.Msg == WM_NCLBUTTONUP)
+                EndSizeMove();
+        }
+
+        private void BeginSizeMove(int HitTest)
+        {
+            _SizeMoveCancelled = false;
+            _SizeMoveStart = Bounds;
+            _SizeMove = _SizeMoveStart;
+            _SizeMoveSide = HitTest >= HTLEFT && HitTest <= HTBOTTOMRIGHT ? HitTest - HTLEFT + WMSZ_LEFT : 0;
+            _SizeMoveKeys = new SizeMoveKeys(this);
+            Application.AddMessageFilter(_SizeMoveKeys);
+            SendToSelf(WM_ENTERSIZEMOVE, 0, IntPtr.Zero);
+        }
+
+        /// <summary>Forgets the loop without a message; false if none was running.</summary>
+        private bool LeaveSizeMove()
+        {
+            if (_SizeMove == null)
+                return false;
+            _SizeMove = null;
+            Application.RemoveMessageFilter(_SizeMoveKeys);
+            _SizeMoveKeys = null;
+            return true;
+        }
+
+        /// <summary>The button was released: after Escape the loop's last message is already sent.</summary>
+        private void EndSizeMove()
+        {
+            _SizeMoveCancelled = false;
+            if (LeaveSizeMove())
                 SendToSelf(WM_EXITSIZEMOVE, 0, IntPtr.Zero);
+        }
+
+        /// <summary>Escape, as in Windows' loop: the window goes back to where it was grabbed, then the loop ends.</summary>
+        private void CancelSizeMove()
+        {
+            if (!LeaveSizeMove())
+                return;
+            Bounds = _SizeMoveStart;
+            SendToSelf(WM_EXITSIZEMOVE, 0, IntPtr.Zero);
+            _SizeMoveCancelled = Capture;
+        }
+
+        /// <summary>The keys go to the focused control, not to the window the mouse moves: a filter sees them all.</summary>
+        private sealed class SizeMoveKeys : IMessageFilter
+        {
+            private readonly BaseForm _Owner;
+
+            public SizeMoveKeys(BaseForm Owner)
+            {
+                _Owner = Owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape || !_Owner.Capture)
+                    return false;
+                _Owner.CancelSizeMove();
+                return true;
             }
         }
 
@@ -81,17 +151,21 @@
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
+            if (_SizeMoveCancelled && specified != BoundsSpecified.None)
+                return; // Mono's manager still follows the mouse after Escape
             if (_SizeMove is Rectangle last && Parent != null && specified != BoundsSpecified.None) // not a layout of the parent
             {
                 // Windows proposes the window's rectangle moved by the mouse's step, in screen coordinates, and takes it back changed
                 Rectangle want = new Rectangle(x, y, width, height);
                 _SizeMove = want;
                 Rectangle r = Parent.RectangleToScreen(Rectangle.FromLTRB(Left + want.Left - last.Left, Top + want.Top - last.Top, Right + want.Right - last.Right, Bottom + want.Bottom - last.Bottom));
-                int side = (want.Left != last.Left ? WMSZ_LEFT : want.Right != last.Right ? WMSZ_RIGHT : 0) + (want.Top != last.Top ? WMSZ_TOP : want.Bottom != last.Bottom ? WMSZ_BOTTOM : 0);
+                // the grabbed edge for the whole loop; only where the hit test named none does the step have to tell
+                int side = _SizeMoveSide != 0 ? _SizeMoveSide
+                    : (want.Left != last.Left ? WMSZ_LEFT : want.Right != last.Right ? WMSZ_RIGHT : 0) + (want.Top != last.Top ? WMSZ_TOP : want.Bottom != last.Bottom ? WMSZ_BOTTOM : 0);
                 int[] ltrb = { r.Left, r.Top, r.Right, r.Bottom };
                 IntPtr rect = Marshal.AllocHGlobal(16);
                 Marshal.Copy(ltrb, 0, rect, 4);
-                SendToSelf(want.Size == last.Size ? WM_MOVING : WM_SIZING, side, rect);
+                SendToSelf(_SizeMoveSide == 0 && want.Size == last.Size ? WM_MOVING : WM_SIZING, side, rect);
                 Marshal.Copy(rect, ltrb, 0, 4);
                 Marshal.FreeHGlobal(rect);
                 r = Parent.RectangleToClient(Rectangle.FromLTRB(ltrb[0], ltrb[1], ltrb[2], ltrb[3]));
@@ -133,6 +207,15 @@
                 CreateHandle();
         }
 
+        /// <summary>A window destroyed while the mouse moves it gets no release: the loop is forgotten with it, else a later
+        /// placement of the panel would pass for a step of the mouse.</summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            LeaveSizeMove();
+            _SizeMoveCancelled = false;
+            base.OnHandleDestroyed(e);
+        }
+
         /// <summary>A panel taken out of its layout (deleted or cut; undo puts it back) keeps no window: Mono makes it a
         /// top-level window of its own, whose paint then found no layout (ChildForm.OnPaint threw, ending the program).</summary>
         protected override void OnParentChanged(EventArgs e)
